The anchored category series interaction manager can only report the bounding box of one column at a time. Code that wants to highlight or zoom to several columns has to merge the boxes itself. Provide one box enclosing the columns at a set of points.

GetColumnShapeBoundingBox takes a single Point named world and returns one Rect, so its answer always concerns one column. Its returns comment is empty and does not say so. A caller interested in several columns must loop over its points, pass the same axes, frame and bucket arguments each time, and combine the results. That merging belongs next to the contract, because it depends only on what the contract returns.

I do not want to add a member to IAnchoredCategorySeriesInteractionManager. AnchoredCategorySeriesInteractionManager is registered as its implementation in the DVContainer factory, and it would stop compiling until it gained the same member. An extension method, GetColumnShapesBoundingBox, avoids that: it needs only the existing call, works for any implementation, and leaves the interface signatures alone. It takes a Point array rather than a start and an end point, because a union of the two outer boxes would cut off a taller column between them.

Suppose the boxes for two points are x 10, y 40, width 20, height 60 and x 50, y 20, width 20, height 80. Today the caller gets those two rectangles from two calls and has to merge them. With the new method, one call returns x 10, y 20, width 60, height 80. Two points inside the same column simply give that column's box.

The accumulator starts as Rect.Empty, so an empty array returns Rect.Empty, and any empty box returned for a point leaves the union unchanged. One thing still has to be checked: if the implementation reports a missing column as a zero-sized Rect at the origin instead of Rect.Empty, the union would stretch to the origin. Tests with a stub manager should pin down the two-box example, a taller middle column, an empty box among real ones, and the empty array.

@@ -29,7 +29,7 @@
         /// <param name="bucketSize">Size of the bucket.</param>
         /// <param name="firstBucket">The first visible bucket.</param>
         /// <param name="getBucketValue">The method that returns bucket value.</param>
-        /// <returns></returns>
+        /// <returns>The bounding box of the one column that <paramref name="world"/> lies in.</returns>
         Rect GetColumnShapeBoundingBox(Series target, Point world,
             CategoryAxisBase xAxis,
             NumericAxisBase yAxis,
@@ -51,4 +51,23 @@
         /// <returns></returns>
         object GetItem(Series target, Point world, int bucketSize, Infragistics.IFastItemColumn<double> valueColumn, Axis xAxis, Axis yAxis, bool isNearestY, Func<Point, object> getItemBase);
     }
+
+    internal static class AnchoredCategorySeriesInteractionManagerExtensions
+    {
+        /// <summary>
+        /// Gets the smallest box that encloses the column shapes at all of the specified points.
+        /// </summary>
+        /// <returns>The enclosing box, or <see cref="Rect.Empty"/> if there are no points.</returns>
+        internal static Rect GetColumnShapesBoundingBox(this IAnchoredCategorySeriesInteractionManager manager,
+            Series target, Point[] worlds, CategoryAxisBase xAxis, NumericAxisBase yAxis, CategoryFrame currentFrame,
+            int bucketSize, int firstBucket, Func<double[], double> getBucketValue)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (Point world in worlds)
+            {
+                bounds.Union(manager.GetColumnShapeBoundingBox(target, world, xAxis, yAxis, currentFrame, bucketSize, firstBucket, getBucketValue));
+            }
+            return bounds;
+        }
+    }
 }
